The region migrator factory only knows two outcomes: Engineering gets the engineering migrator and every other region value gets the local one. A region that needs its own unit conversion rules cannot have them without changing the factory itself. Code that holds a factory should be able to call Register with a region and a region migrator, after which Create hands out that migrator for that region. Registering again for the same region replaces the earlier choice, and a null migrator is refused with ArgumentNullException. Regions nobody has registered must resolve exactly as they do today.

Create turns the region into a Type through GetTargetType and looks that Type up in _map. The choice in GetTargetType is a single comparison: Engineering selects EngineRegionMigrator, and the comment there says that every other region value gets the local migrator. So the factory has exactly two answers however many values RegionalTypeEnumeration has. A region with conversion rules of its own silently receives the local ones, and a caller has no way to say otherwise.

The obvious place for an extra migrator looks like _map, but its key is the wrong one for this. It is keyed by the migrator's Type, not by region, so two instances of the same class meant for two regions would fall on one key and the later would displace the earlier. Worse, registering another LocalRegionMigrator for one region would swap the shared instance used by every region that falls through to the local choice. I could rekey _map by region, but the local migrator is an "everything else" answer with no single region to sit under, so that would need a separate fallback and a rewrite of the selection. A second dictionary, keyed by region and holding the migrator instance directly, leaves the built-in selection untouched and keeps each registration confined to its own region.

Create then asks that second dictionary first. If the region is present, its migrator is returned at once; if not, the code carries on to GetTargetType and _map as before. The order matters: checking registrations only after the built-in choice would make them useless, because the built-in choice always has an answer. It also means that Engineering can be given a different migrator, which I think is right, since a caller who names that region explicitly has made a deliberate choice and an exception for one value would be surprising.

Take Engineering with nothing registered. Today Create resolves it to typeof(EngineRegionMigrator) and fetches the entry under that key; afterwards the new lookup misses and the same path runs, so the result is the same shared object. Now take some region value other than Engineering and a migrator m. Today there is no way to connect the two and the result is the local migrator. After Register(region, m), Create(region) gives back m itself, while a different unregistered region still gets the local one.

For the parameter type I take RegionMigrator and not the wider IUnitValueMigrator. The comment in Create says the region migrator is the entry point that chooses a value migrator per property, and accepting any IUnitValueMigrator would let someone hand in a migrator for a single kind of value where the whole region is expected. Callers lose nothing, because RegionMigrator already converts to the interface that Create returns.

A second registration for the same region needs a defined meaning. I let the last one win by assigning through the indexer, since Add would throw and there would then be no way to change one's mind. A null migrator is different: stored, it would come back out of Create as null and fail far from the mistake, so Register throws ArgumentNullException and leaves the dictionary alone. Registrations belong to the factory instance. DecorationImplementor creates its own factory and exposes it internally, so something registered there affects that object's factory and no other, and PropertyDecorationImplementor's call to Create(region) compiles as it stands.

Two comments stop being true and have to follow: the one on _map, which claims to hold every available migrator, and the one in GetTargetType, whose rule now applies only where nothing is registered. Tests should pin down that Engineering and one other region resolve as before on a fresh factory, that a registered instance is returned by reference for its region only, that two instances of one class can serve two regions, that the later registration wins, and that null is rejected without disturbing an earlier registration.

@@ -12,9 +12,15 @@
     internal class RegionMigratorFactory
     {
         /// <summary>
-        /// a dictionary contains all avaliable RegionMigrator
+        /// a dictionary contains the built-in RegionMigrator
         /// </summary>
         private readonly Dictionary<Type, RegionMigrator> _map = new Dictionary<Type, RegionMigrator>();
+
+        /// <summary>
+        /// a dictionary contains the RegionMigrator registered for a specific region
+        /// </summary>
+        private readonly Dictionary<RegionalTypeEnumeration, RegionMigrator> _registered =
+            new Dictionary<RegionalTypeEnumeration, RegionMigrator>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegionMigratorFactory"/> class.
@@ -35,8 +41,8 @@
         private Type GetTargetType(RegionalTypeEnumeration region)
         {
             Type type = null;
-            // Only Engineering maps to the engineering migrator; every other region value gets the
-            // local migrator.
+            // This is the choice for regions without a registered migrator: only Engineering maps
+            // to the engineering migrator; every other region value gets the local migrator.
             if (region == RegionalTypeEnumeration.Engineering)
             {
                 type = typeof(EngineRegionMigrator);
@@ -50,12 +56,36 @@
         }
 
         /// <summary>
-        /// create a region migrator to process the unit migrate
+        /// register a region migrator for one region, 
+        /// it replaces the built-in or previously registered migrator of that region
+        /// </summary>
+        /// <param name="region">target region</param>
+        /// <param name="migrator">the region migrator to use for the target region</param>
+        public void Register(RegionalTypeEnumeration region, RegionMigrator migrator)
+        {
+            if (migrator == null)
+            {
+                throw new ArgumentNullException("migrator");
+            }
+
+            // Keyed by region, so instances of the same class can serve different regions.
+            this._registered[region] = migrator;
+        }
+
+        /// <summary>
+        /// create a region migrator to process the unit migrate,
+        /// a migrator registered for the region is preferred
         /// </summary>
         /// <param name="region">target region</param>
         /// <returns>a unit value migrator</returns>          
         public IUnitValueMigrator Create(RegionalTypeEnumeration region)
         {
+            RegionMigrator registered;
+            if (this._registered.TryGetValue(region, out registered))
+            {
+                return registered;
+            }
+
             Type type = this.GetTargetType(region);
             // The region migrator itself acts as the entry point, choosing a value migrator per
             // property.
